A burning object that comes to rest while touching several flammable objects keeps heating only one of them. Once everything is still, the others stop warming and never ignite, however long they sit against the flame. Which object keeps burning depends only on the order of the shared list.

Every unlit object that was in range when the burner came to rest should keep being heated while both stay still, until it reaches its ignition delay. Objects that leave range, get lit or are destroyed should stop being remembered.

HitsOther has a shortcut for still objects. If neither the burner nor the candidate is moving, the candidate is skipped unless `touching != other` is false. So two still objects are only tested if the candidate is the one remembered in `touching`. The idea is that objects come to rest on the check when they collide, and once they are resting against each other they should keep being tested. Objects that were never in contact are left alone.

The trouble is that `touching` is a single reference. In BurnOtherFlammables every candidate found in range overwrites it with `touching = go`. A candidate that misses only clears it when it is the one currently held. When a moving burner comes to rest against two objects, A and B, in that list order, the last moving check finds both in range. `touching` ends up as B. On the next check everything is still. A fails the shortcut because `touching != A`, so it gets no heat. B passes, is tested by distance and heated.

With ignitionDelay 0.5 and A's heatedTime at 0.2 when motion stopped, A stays at 0.2 forever. B climbs by 0.1 per check and lights on the third still check. Only the list order decided which one survived.

I want the remembered state to be a set of every candidate that was in range at the previous check. I could just swap the field for a HashSet and add and remove entries as the loop goes. But objects that get lit leave the shared lists, and so do destroyed ones, so they would never be visited again to be removed. The set would fill with stale entries.

So instead I keep two sets. Each check clears `touchingNext`, adds every candidate that HitsOther accepts, and swaps the two sets when the loop ends. Anything not found in range on this check simply drops out, whether it moved away, was lit or was destroyed.

Swapping instead of allocating a new set each time also respects the "save gc allocations" concern stated right above the loop. A RemoveWhere with a lambda would allocate a delegate on every check, so I avoid that too.

During the loop HitsOther consults `touching`, which now holds the previous check's results and is not changed partway through. The old code changed `touching` mid-loop, so a candidate found in range earlier in the list could displace the remembered one before that one was tested. The other behavioural difference is that more than one candidate can now be remembered.

In the two-object example, both A and B are in `touchingNext` after the last moving check, and both are in `touching` on the first still check. A is then heated from 0.2 and lights on the third still check, at 0.5, together with B.

The moving paths are unchanged. When either object moves, the shortcut does not apply, and the path sampling runs as before. A candidate with isCurrentlyEnabled false is neither heated nor remembered, which matches the old else-branch that dropped it from `touching`. A burner that is put out stops calling BurnOtherFlammables and keeps its last set. When it is relit, those neighbours are still tested by real distance, so a stale entry costs a distance check but cannot cause false heating.

HashSet lives in System.Collections.Generic, which the file already imports. Hashing Unity objects by reference is what we want here.

The HitsOther summary says still objects are only tested if "already touching", and the field has no comment. I am rewording the summary to say "in range at the previous check" and adding a field comment. The comment inside the loop also changes from "the last candidate" to every candidate.

A test should drop a burning object so that it comes to rest within range of two unlit objects with ignitionDelay 0.5. It should then check that both reach isLit while everything stays still, whatever their order in `lightable`.

@@ -410,13 +410,16 @@
         {
             toCheck = flammableItemsTracker.Instance.lightable;
         }
+        // Rebuilt from scratch on every check, so candidates that left range, were lit or were
+        // destroyed drop out without having to be visited again.
+        touchingNext.Clear();
         foreach (isFlammableScript go in toCheck)
         {
             if (go.isCurrentlyEnabled && HitsOther(go))
             {
-                // Remembers the last candidate found in range, so HitsOther keeps testing it even
-                // when both objects are still.
-                touching = go;
+                // Remembers every candidate found in range, so HitsOther keeps testing each of them
+                // even when both objects are still.
+                touchingNext.Add(go);
                 // heat up the other thing
                 go.heatedTime += checkFrequency;
                 if (go.heatedTime >= go.ignitionDelay)
@@ -424,16 +427,22 @@
                     go.isLit = true;
                 }
             }
-            else if (touching == go)
-            {
-                touching = null;
-            }
-        }
-    }
-
-    isFlammableScript touching;
-    /// <summary>
-    /// Two still objects are only tested if already touching. When moving farther than the ignite
+        }
+        // The set built during this check is the one HitsOther consults at the next check; the
+        // two sets are swapped instead of reallocated to save gc allocations.
+        HashSet<isFlammableScript> previous = touching;
+        touching = touchingNext;
+        touchingNext = previous;
+    }
+
+    /// <summary>
+    /// Candidates that were in range at the previous check. Still objects are only tested against
+    /// these, so every one of them must be remembered, not just the last one found.
+    /// </summary>
+    HashSet<isFlammableScript> touching = new HashSet<isFlammableScript>();
+    HashSet<isFlammableScript> touchingNext = new HashSet<isFlammableScript>();
+    /// <summary>
+    /// Two still objects are only tested if the other was in range at the previous check. When moving farther than the ignite
     /// range in one interval, the path is sampled: range 0.2 and a 1.0 move (sDeltaSpeed 1) give a
     /// step of 0.2, so offsets at 0, 0.2, 0.4, 0.6 and 0.8 of the way from the last position, all
     /// relative to the current one, before the current position itself is tested.
@@ -446,7 +455,7 @@
         }
         // first do a check to see if neither object is moving. If neither object is moving they should have 
         // reached a collision threshold and stopped in the first calcFrame when they hit - if they dont they are probably mid-air
-        if (!isMoving && !other.isMoving && touching != other) { return false; }
+        if (!isMoving && !other.isMoving && !touching.Contains(other)) { return false; }
 
         if (isMoving)
         {
